The split proposed from the sender text often misses the transfer amount. Members are taken in alphabetical order as long as they fit, so an early one can block a combination that would cover everything, and a short surname buried in an unrelated word also counts. Please propose the matching members whose tariffs together come closest to the amount, treat surnames as whole words where possible, and ignore members without a surname. The hint for a remembered split should also say whether that split covers this transfer, so nobody has to work out the difference.

The proposal in `AutoVorschlag` is a single greedy pass. It sorts the matching members by surname and first name, walks through them once and takes each one whose tariff still fits into what is left. It never takes a choice back, so the quality of the result depends on the alphabet. That is a poor basis for a window whose purpose is to distribute one amount completely.

A family of three shows it. Take a transfer of 90.00 and matches with tariffs 60.00, 50.00 and 40.00 in that sorted order. The present loop takes the 60.00, leaves 30.00, then refuses the 50.00 because it exceeds 30.01 and refuses the 40.00 for the same reason. The hint ends in "Noch 30,00 EUR offen", although the second and third members together make exactly 90.00. The user has to spot that, remove the first entry and add two others by hand.

The second weakness sits in the match itself. `Contains` on the lowercased sender text accepts a surname anywhere, including the middle of another word. With the sender "Charlotte Weber", a member called Ott matches next to a member called Weber. If both pay 45.00 and the transfer is 90.00, the present lines propose both and call the amount fully distributed, which looks convincing and is probably wrong. A blank surname is worse still, since every sender text contains the empty string.

These two belong together. A search that tries harder to reach the total also makes better use of false matches, so improving the selection alone would make accidental hits more persuasive. I therefore tighten the candidates first and then choose among them.

For the candidates I want whole words, meaning that no letter stands directly before or after the surname. A regular expression with a negative look on each side for `\p{L}` says this directly, and `Regex.Escape` keeps a dot or bracket in a name literal. Hyphens, commas and spaces all count as borders, so one half of a double name in the sender still matches. This needs one more import from the standard library and nothing else.

I do not want to drop substring matching altogether. Sender texts on statements probably run words together at times, and there the old rule finds a member that a strict rule would lose. So the substring test stays as a fallback for the case where no surname stands as a whole word. In the Charlotte example the whole-word rule finds Weber, so Ott is never considered and the hint reports 45,00 EUR open, which is the honest answer. Members with a blank surname are left out of both rounds.

For the selection, trying every subset would be the obvious route, but its cost doubles with each candidate, and a common surname in a larger club could make the window hang while it loads. Instead I collect the reachable totals: start with zero, and for each candidate add the tariff to every total known so far, remembering one selection per total. Anything beyond the transfer is discarded, so the number of totals is bounded by the amount in cents.

Those totals have to be dictionary keys, so they must be exact. I round the transfer and each tariff to whole cents and calculate in `long`. This also removes the need for the running `Math.Round` in the loop. The existing tolerance remains: a selection may exceed the transfer by one cent at most. But I then take the total with the smallest distance, so an exact hit always beats one that is a cent over.

Ties need care, because several selections can give the same total. The present pass prefers earlier members, and I want to keep that wherever it already reaches the best total. Walking the candidates from last to first and overwriting an existing total does this, since the selection containing the earlier member is written later. For tariffs 30.00, 20.00, 20.00 and 10.00 and a transfer of 40.00, the present pass gives the first and the fourth, and the new one does too, although the two members at 20.00 would also reach 40.00. Placing each member at the front of the remembered selection keeps the display order sorted.

Back in the first example, the totals after the last two members include 4000, 5000 and 9000 cents. The member with 60.00 adds only 6000, because 10000 and more exceed 9001. The total 9000 has distance zero, so the proposal holds the 50.00 and the 40.00, and the hint reads "Betrag vollständig verteilt ✓". Where no exact combination exists, the closest total wins: for 100.00 with 50.00, 40.00 and 45.00 the greedy pass stops at 90.00, while the new choice reaches 95.00.

A zero or negative transfer must still propose nothing. The present loop breaks at once when `rest` is not positive. In the new version the empty selection with total zero is always available, and no normal tariff stays within the limit, so the result is empty and the hint is not set from there. No candidates at all leads to the same empty selection.

The hint for a saved split has a related gap. Its stored amounts go in as they are, and the text only says "bitte prüfen", even when the stored sum no longer fits this transfer. I leave the priority of the saved split alone, because it is something the user chose to store, and overruling it with a guess from names would be presumptuous. But the hint can say what is open. A saved split of 90.00 on a transfer of 120.00 then reports "Noch 30,00 EUR offen", and on a transfer of 80.00 it reports "10,00 EUR zu viel verteilt".

Both hints should take that wording from one place, next to `HinweisZeigen`, computed from `_zuordnungen` rather than from a local that only the proposal knows. It keeps the 0.01 threshold. Formatting only the amount also cures a small side effect: the present `Replace` runs over the whole hint and turns a dot inside a member's name into a comma. The file's opening description speaks of surnames appearing in the sender text, so it has to follow the new rule as well.

`KontoauszugView` opens the window with just the transaction, and the constructor keeps that shape, so nothing changes there. Tests should pin the 60/50/40 case at 90.00, the tie at 40.00, an exact hit beating one that is a cent over, a negative amount, and the whole-word rule with its fallback. For the hint they should cover open, covered and exceeded. The selection is static and works only on its arguments, so it can probably be checked without opening a window, though as a private method it would need some access from the test side.

@@ -1,8 +1,9 @@
 /*
  * Lets the user split one bank transfer into monthly fee entries and special payments, then writes
  * the split to the SQLite database. When the window loads, it reads active members, payment
- * categories and any split saved for the sender, or it proposes members whose surname appears in
- * the sender text. Every add and remove changes the in-memory list _zuordnungen and then redraws
+ * categories and any split saved for the sender, or it proposes those members with a matching
+ * surname whose tariffs together come closest to the amount. Every add and remove changes the
+ * in-memory list _zuordnungen and then redraws
  * the list and the remainder. Confirming updates the transaction row, upserts fee rows, saves
  * special payments and can store the split for the sender, all on one connection.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -98,7 +100,9 @@
                     Betrag = k.Betrag
                 });
             }
-            HinweisZeigen($"Gespeicherte Zuordnung ({kombination.Count} Einträge) — bitte prüfen.");
+            // The stored amounts may come from a transfer of a different size, so the hint also says
+            // whether they cover this one.
+            HinweisZeigen($"Gespeicherte Zuordnung ({kombination.Count} Einträge) — bitte prüfen | {RestHinweis()}");
         }
         else
         {
@@ -114,43 +118,25 @@
     private void AutoVorschlag()
     {
         if (string.IsNullOrEmpty(_tx.Absender)) return;
-        double rest = _tx.Betrag;
         string monat = MonatAusDatum(_tx.Datum);
-        // Matches a member when their lowercased surname occurs anywhere in the lowercased sender
-        // text; members with no positive tariff are ignored. Sorting by surname, then first name,
-        // fixes the order in which the greedy pass fills the amount.
-        var gefunden = _alle.Where(m => m.TarifDouble > 0 && _tx.Absender.ToLower().Contains(m.Nachname.ToLower())).OrderBy(m => m.Nachname).ThenBy(m => m.Vorname).ToList();
-        foreach (var m in gefunden)
-        {
-            if (rest <= 0) break;
-            // Greedy fill with a 0.01 tolerance: for 90.00 and matches with tariffs 50.00 then
-            // 45.00, the first fits and leaves 40.00, and the second is skipped because 45.00 >
-            // 40.01.
-            if (m.TarifDouble <= rest + 0.01)
-            {
-                _zuordnungen.Add(new ZuordnungsEintrag
-                {
-                    Typ = "Beitrag",
-                    MitgliedId = m.Id,
-                    Anzeigename = $"{m.Nachname}, {m.Vorname}",
-                    MitgliedName = $"{m.Nachname}, {m.Vorname}",
-                    Kategorie = "Grundgebühr",
-                    Monat = monat,
-                    Betrag = m.TarifDouble
-                });
-                // Rounding after each step keeps floating-point drift from failing the next fit
-                // test.
-                rest = Math.Round(rest - m.TarifDouble, 2);
-            }
+        // For 90.00 and matches with tariffs 60.00, 50.00 and 40.00, this proposes the last two.
+        foreach (var m in BesteAuswahl(KandidatenFinden(), _tx.Betrag))
+        {
+            _zuordnungen.Add(new ZuordnungsEintrag
+            {
+                Typ = "Beitrag",
+                MitgliedId = m.Id,
+                Anzeigename = $"{m.Nachname}, {m.Vorname}",
+                MitgliedName = $"{m.Nachname}, {m.Vorname}",
+                Kategorie = "Grundgebühr",
+                Monat = monat,
+                Betrag = m.TarifDouble
+            });
         }
         if (_zuordnungen.Count > 0)
         {
             string namen = string.Join(", ", _zuordnungen.Select(z => z.Anzeigename));
-            // Uses the same 0.01 tolerance as the fit test; Replace turns the dot in the formatted
-            // amount into a decimal comma.
-            HinweisZeigen(rest > 0.01
-                ? $"Vorschlag: {namen} | Noch {rest:F2} EUR offen".Replace(".", ",")
-                : $"Vorschlag: {namen} | Betrag vollständig verteilt ✓");
+            HinweisZeigen($"Vorschlag: {namen} | {RestHinweis()}");
         }
     }
 
@@ -391,6 +377,17 @@
         TxtRest.Foreground = Math.Abs(rest) < 0.01
             ? new SolidColorBrush(Color.FromRgb(46, 125, 50))
             : new SolidColorBrush(Color.FromRgb(239, 108, 0));
+    }
+
+    /// <summary>
+    /// Says in words whether the current split covers the transfer, with a tolerance of one cent.
+    /// </summary>
+    private string RestHinweis()
+    {
+        double rest = Math.Round(_tx.Betrag - _zuordnungen.Sum(z => z.Betrag), 2);
+        if (Math.Abs(rest) <= 0.01) return "Betrag vollständig verteilt ✓";
+        string anzeige = Math.Abs(rest).ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",");
+        return rest > 0 ? $"Noch {anzeige} EUR offen" : $"{anzeige} EUR zu viel verteilt";
     }
 
     private void HinweisZeigen(string text)
@@ -509,4 +506,40 @@
     /// </summary>
     private static string MonatAusDatum(string datum)
         => SifuOrga.DatenbankService.MonatFuerZahlungsdatum(datum);
+
+    /// <summary>
+    /// Members with a tariff whose surname stands as a whole word in the sender text, sorted by
+    /// name; a surname inside a longer word counts only when there is no whole-word match.
+    /// </summary>
+    private List<MitgliedMitTarif> KandidatenFinden()
+    {
+        var mitTarif = _alle.Where(m => m.TarifDouble > 0 && !string.IsNullOrWhiteSpace(m.Nachname)).OrderBy(m => m.Nachname).ThenBy(m => m.Vorname).ToList();
+        var ganzeWorte = mitTarif.Where(m => Regex.IsMatch(_tx.Absender,
+            $@"(?<!\p{{L}}){Regex.Escape(m.Nachname)}(?!\p{{L}})", RegexOptions.IgnoreCase)).ToList();
+        if (ganzeWorte.Count > 0) return ganzeWorte;
+        return mitTarif.Where(m => _tx.Absender.ToLower().Contains(m.Nachname.ToLower())).ToList();
+    }
+
+    /// <summary>
+    /// Picks the candidates whose tariffs together come closest to the amount and exceed it by one
+    /// cent at most; among equal totals, earlier candidates win.
+    /// </summary>
+    private static List<MitgliedMitTarif> BesteAuswahl(List<MitgliedMitTarif> kandidaten, double betrag)
+    {
+        // Whole cents keep the totals exact, so they can serve as keys.
+        long ziel = (long)Math.Round(betrag * 100);
+        var summen = new Dictionary<long, List<MitgliedMitTarif>> { [0] = new() };
+        // Going backwards and overwriting equal totals lets earlier candidates win.
+        foreach (var m in Enumerable.Reverse(kandidaten))
+        {
+            long tarif = (long)Math.Round(m.TarifDouble * 100);
+            foreach (var bisher in summen.ToList())
+            {
+                long summe = bisher.Key + tarif;
+                if (summe <= ziel + 1)
+                    summen[summe] = bisher.Value.Prepend(m).ToList();
+            }
+        }
+        return summen.OrderBy(s => Math.Abs(ziel - s.Key)).ThenBy(s => s.Key).First().Value;
+    }
 }
